The three load methods are identical except for the list they walk, and so are the three unload methods. Each one repeats the same loop: instantiate and parent under the container, or reach into a prefab's first child for its movie clip asset and drop its texture references. Any fix to that per-clip logic has to be made three times and kept in step by hand. I want each piece of per-group work written once. The timed, named entry points used for scheduling and cancelling must keep working, and behaviour must stay exactly the same.

Right now the class has six private load and unload methods, Load1, Load2, Load3, Unload1, Unload2 and Unload3. Load1 loops over listGAF1, and for each prefab it calls Instantiate and then SetParent onto GAFContainer.transform. Load2 and Load3 do the same over listGAF2 and listGAF3. Unload1 loops over listGAF1 and calls obj.transform.GetChild(0).GetComponent<GAFMovieClip>().asset.dropLoadedTexturesReferences() on each prefab, and Unload2 and Unload3 repeat this for the other two lists. Only Unload1 carries the comment explaining that this acts on the source prefab rather than on the instances, and that it assumes the first child holds a GAFMovieClip.

The cause of the duplication is plain. The work was split into three groups so it could be staggered over time, but the per-group logic was copied instead of shared. The list is the only real parameter. The three copies can already drift: the explanatory comment exists in one unload method and not the other two. If someone later adds a null check on GetChild or a different parenting call, it is easy to fix one copy and miss the others.

The obvious fix is to pass the list in. I'll write one helper that loads a given group and one that unloads a given group. Each numbered method becomes a one-line wrapper that passes its list.

I can't simply delete the numbered methods and schedule the helpers directly. Update schedules them with Invoke("Load1", 0.1f), Invoke("Load2", 0.25f), Invoke("Load3", 0.4f) and the matching Unload1..3 calls at 0.1, 0.2 and 0.3 seconds. Start also cancels "Unload1", "Unload2" and "Unload3" by name. MonoBehaviour.Invoke takes a method name and cannot pass an argument, so there must be a parameterless method per group whose name matches those strings. The wrappers are that. I'll leave a short comment saying why they stay, so nobody later folds them away and breaks the string-based scheduling.

I also considered turning Update to use coroutines, or holding the three lists in a list of lists and scheduling by index. Both would change how timing and cancellation work. Start's CancelInvoke calls would stop meaning anything under coroutines. That is a behavioural redesign, not a simplification, so I'm not doing it. I'm also leaving the twenty-one Add calls in Start alone, along with the public list and gaf fields, since the inspector and possibly other code rely on those names.

The helpers keep the current bodies exactly. LoadGroup takes a List<GameObject> and runs the same foreach, the same Instantiate(obj) and the same clip.transform.SetParent(GAFContainer.transform). UnloadGroup runs the same chained GetComponent and dropLoadedTexturesReferences call. The comment moves from Unload1 into UnloadGroup, where it now covers all three groups, which is more accurate than before. List<GameObject> is already available through the existing System.Collections.Generic import, so I need no new using.

On edge cases, behaviour is unchanged because the code path per element is identical. If a list holds a null entry, Instantiate throws today in Load1 and would throw from LoadGroup instead, with the same exception. If a prefab has no children, GetChild(0) throws today in UnloadN and will throw from UnloadGroup. GAFContainer is still read at the moment each load fires, not when it is scheduled, so the timing relation with Update's Destroy(GAFContainer) is exactly as before. The same goes for the container being hidden right after creation while clips are parented into it.

Here is a concrete example. After Start with no extra inspector entries, listGAF2 holds gaf8 through gaf14, which is seven prefabs. Today, 0.25 seconds after the flag turns on, Load2 instantiates seven clips and parents each under GAFContainer. Under the new code, Load2 calls LoadGroup(listGAF2), which iterates the same seven prefabs in the same order and produces the same seven children. If the inspector already had one entry in listGAF1, Start appends gaf1..gaf7 after it, giving eight entries. Today Unload1 calls dropLoadedTexturesReferences eight times in that order, and UnloadGroup(listGAF1) will do the same eight calls in the same order.

A test would enable the object with isEnvironnementController true and wait past 0.4 seconds. It would then check that the container has as many children as the three lists hold combined, 21 in the default setup, and that children appear in group order. A second test would clear the flag and check that each prefab's movie clip asset gets its texture references dropped once per scheduled unload. It would also check that CancelInvoke by the old names still cancels pending unloads, which confirms the wrappers are still found by name.

@@ -121,53 +121,46 @@
 			gameObject.SetActive(false);
 		}
 	}
+	// Invoke and CancelInvoke address these wrappers by name and cannot pass arguments, so each
+	// group keeps its own parameterless entry point.
 	private void Load1()
 	{
-		foreach(GameObject obj in listGAF1)
+		LoadGroup(listGAF1);
+	}
+	private void Load2()
+	{
+		LoadGroup(listGAF2);
+	}
+	private void Load3()
+	{
+		LoadGroup(listGAF3);
+	}
+	private void Unload1()
+	{
+		UnloadGroup(listGAF1);
+	}
+	private void Unload2()
+	{
+		UnloadGroup(listGAF2);
+	}
+	private void Unload3()
+	{
+		UnloadGroup(listGAF3);
+	}
+	private void LoadGroup(List<GameObject> group)
+	{
+		foreach(GameObject obj in group)
 		{
 			GameObject clip = Instantiate(obj);
 			clip.transform.SetParent(GAFContainer.transform);
 		}
 	}
-	private void Load2()
+	private void UnloadGroup(List<GameObject> group)
 	{
-		foreach(GameObject obj in listGAF2)
+		foreach(GameObject obj in group)
 		{
-			GameObject clip = Instantiate(obj);
-			clip.transform.SetParent(GAFContainer.transform);
-		}
-	}
-	private void Load3()
-	{
-		foreach(GameObject obj in listGAF3)
-		{
-			GameObject clip = Instantiate(obj);
-			clip.transform.SetParent(GAFContainer.transform);
-		}
-	}
-	private void Unload1()
-	{
-		foreach(GameObject obj in listGAF1)
-		{
-
 			// Acts on the source prefab, not on the instances, and assumes the prefab's first
 			// child holds a GAFMovieClip.
-			obj.transform.GetChild(0).GetComponent<GAFMovieClip>().asset.dropLoadedTexturesReferences();
-		}
-	}
-	private void Unload2()
-	{
-		foreach(GameObject obj in listGAF2)
-		{
-			
-			obj.transform.GetChild(0).GetComponent<GAFMovieClip>().asset.dropLoadedTexturesReferences();
-		}
-	}
-	private void Unload3()
-	{
-		foreach(GameObject obj in listGAF3)
-		{
-			
 			obj.transform.GetChild(0).GetComponent<GAFMovieClip>().asset.dropLoadedTexturesReferences();
 		}
 	}
